The shared client cache keeps a value until something replaces or removes it, and nothing records how long it has been there. A place changed by another player can therefore be served from memory for as long as the client runs, and no caller can tell. Callers should be able to ask, for one reference or for a batch, for values no older than an age they choose, with older ones treated as missing. They should also be able to drop everything beyond an age and learn how many went. Existing calls must return what they return now. Enumeration should respect the cache's lock.

The cache is a static dictionary from an integer identifier to a bare `TValue`. `Add` and `AddRange` write the value through the indexer and nothing else, so at the moment of storing, the one fact needed to judge staleness later is thrown away. Every read after that can only answer whether the identifier is present, never how old the answer is.

That matters because the dictionary is shared by all instances for the same type and lives as long as the client. The place edit page pushes its updated place straight into the cache, which covers changes made in this client. Changes made elsewhere have no such path. Once a place has been read, `Get` keeps handing back that same object, and the batch lookup keeps putting it among the found values, so a repository built on top probably sees no reason to fetch again.

The smallest honest fix is to store the moment alongside the value. I make the dictionary hold a small private `Entry` struct that carries the value and the tick count at construction. Because the constructor takes the stamp itself, neither `Add` nor `AddRange` can forget it, and replacing a value under the same identifier naturally restarts its age. The alternative is a second dictionary of timestamps beside the first, but then each write, removal and clear would have to keep two structures in step, which is an easy thing to get wrong.

For the clock I use `Environment.TickCount64` and not `DateTime.UtcNow`. Age is a difference, and a wall clock can jump when the machine synchronises its time, which would make fresh values look old or old ones look fresh. The tick count only moves forward. Its resolution is coarser than a millisecond on some platforms, which is irrelevant for limits measured in seconds or minutes.

I do not want a built-in expiry. A fixed lifetime would turn hits into misses for callers who rely on today's behaviour; the signed-in user, for instance, is put in this cache by the account manager and may never be fetched again through it. The right limit also differs between a poll and a place. So the age is an argument to the new overloads of `Get` and `GetValues`, and the existing signatures stay without one. The plain `Get` returns the `Value` of the entry, and for an absent identifier `GetValueOrDefault` yields a default entry whose `Value` is the default of `TValue`, so the null test described in the comment there still detects a miss.

The batch lookup is where this pays off most, since it already separates what is cached from what must be fetched. An entry that is too old simply belongs in the second list. I move the body under the overload with the age and let the old signature call it with `TimeSpan.MaxValue`, so there is one splitting loop. No tick difference can exceed that span, so every cached identifier is still found, in the same order as the keys.

Take a place with identifier 7 stored at tick 1,000 and one with identifier 9 stored at tick 500,000, and a lookup of both at tick 601,000. Today both come back as found and the list to fetch is empty. The plain call still gives exactly that. With a limit of five minutes, which is 300,000 milliseconds, the ages are 600,000 and 101,000, so 9 is found and 7 is returned as a reference to fetch. A single `Get` for 7 with the same limit gives null, while the plain `Get` still gives the stored place.

The comparison is inclusive: an entry aged exactly 300,000 milliseconds is still within a five minute limit, and one at 300,001 is not. A zero limit therefore accepts a value stored on the current tick, and a negative limit rejects it. The batch reads the clock once before its loop and passes that moment to every check. Otherwise a key that appears twice could fall on both sides of the limit and land in both lists, which would contradict the summary's statement that a duplicate appears twice in whichever list it falls into.

A read that finds an entry too old leaves it in place. Removing it on the spot would let one strict reader take a value away from a tolerant one, because the dictionary is shared, and it would leave nothing to show if the following fetch failed. Dropping old entries is instead an explicit act, `RemoveOlderThan`, which returns how many it removed in the way `RemoveRange` returns its count. It gathers the identifiers into a list before removing any, so the dictionary is not modified while the query over it is still running, and it uses the same inclusive test as the reads. For the two places above, a five minute limit at tick 601,000 removes 7, keeps 9 and returns 1.

Enumeration has to change as well, because callers expect values and not entries. At present both enumerators copy `Values` to a list without taking the lock. With a projection in between, that copy walks the dictionary element by element, and a write from another thread during the walk would make it throw. So the copy now happens inside the lock, and the non-generic enumerator delegates to the generic one. The lock is released as soon as the list exists, so a caller looping over the result does not hold up writers, and the snapshot promise in the summary still holds.

One limit remains: the age counts from when a value enters the cache, not from when the server produced it. A slow response is somewhat older than its stamp says. For limits in minutes that is acceptable, and anything more exact would need a time supplied by the server.

Tests should pin that the plain lookups still return a value which an age-limited lookup refuses, that a negative limit sends every key to the fetch list, and that adding a value again makes it fresh. They should also check the count from `RemoveOlderThan`, with `TimeSpan.MaxValue` removing nothing, and that enumeration yields the values themselves. Since the dictionary is static, each such test needs to start by calling `Clear`.

@@ -2,9 +2,11 @@
  * Holds values keyed by their integer Identifier, and every read and write takes a lock on the
  * dictionary. Because the field is static, all instances created for the same TValue share one
  * dictionary, so a new ReferenceCache<Place> sees everything any other one added. Lookups take an
- * IRef and use only its Identifier.
+ * IRef and use only its Identifier. Each value is stored with the moment it was added, so a caller
+ * can ask for values no older than a given age; nothing expires unless a caller asks for that.
  */
 using Pelratia.Shared.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +14,24 @@
 {
     public class ReferenceCache<TValue> : IEnumerable<TValue> where TValue : IRef<TValue>
     {
-        private static Dictionary<int, TValue>? cache;
+        // A value together with the moment it was stored. The tick count only moves forward, so a
+        // change to the system clock does not alter an entry's age.
+        private readonly struct Entry
+        {
+            private readonly long storedAt;
+
+            public Entry(TValue value)
+            {
+                Value = value;
+                storedAt = Environment.TickCount64;
+            }
+
+            public TValue Value { get; }
+
+            public bool IsWithin(TimeSpan maxAge, long now) => now - storedAt <= maxAge.TotalMilliseconds;
+        }
+
+        private static Dictionary<int, Entry>? cache;
 
         public ReferenceCache()
         {
@@ -26,7 +45,7 @@
             {
                 // Assigning through the indexer replaces a value already stored under the same
                 // identifier instead of throwing on a duplicate.
-                cache[value.Identifier] = value;
+                cache[value.Identifier] = new Entry(value);
             }
         }
 
@@ -36,7 +55,7 @@
             {
                 foreach (var item in items)
                 {
-                    cache[item.Identifier] = item;
+                    cache[item.Identifier] = new Entry(item);
                 }
             }
         }
@@ -47,7 +66,21 @@
             {
                 // Returns default, which is null for reference types, when the identifier is
                 // absent; PlaceRepo tests for null to detect a miss.
-                return cache.GetValueOrDefault(key.Identifier)!;
+                return cache.GetValueOrDefault(key.Identifier).Value;
+            }
+        }
+
+        /// <summary>
+        /// Like Get, but a value stored longer ago than maxAge counts as absent. It stays in the
+        /// cache, so callers that do not limit the age still receive it.
+        /// </summary>
+        public TValue Get(IRef<TValue> key, TimeSpan maxAge)
+        {
+            lock (cache!)
+            {
+                return cache.TryGetValue(key.Identifier, out var entry) && entry.IsWithin(maxAge, Environment.TickCount64)
+                    ? entry.Value
+                    : default!;
             }
         }
 
@@ -56,17 +89,26 @@
         /// appears twice in whichever list it falls into.
         /// </summary>
         public (IEnumerable<TValue>, IEnumerable<IRef<TValue>>) GetValues(IEnumerable<IRef<TValue>> keys)
+            => GetValues(keys, TimeSpan.MaxValue);
+
+        /// <summary>
+        /// Splits keys in the same way, but puts those whose value was stored longer ago than
+        /// maxAge among the references still to fetch.
+        /// </summary>
+        public (IEnumerable<TValue>, IEnumerable<IRef<TValue>>) GetValues(IEnumerable<IRef<TValue>> keys, TimeSpan maxAge)
         {
             var found = new List<TValue>();
             var notFound = new List<IRef<TValue>>();
             
             lock (cache!)
             {
+                // One moment for the whole batch, so a duplicate key cannot land in both lists.
+                var now = Environment.TickCount64;
                 foreach (var key in keys)
                 {
-                    if (cache.TryGetValue(key.Identifier, out var value))
+                    if (cache.TryGetValue(key.Identifier, out var entry) && entry.IsWithin(maxAge, now))
                     {
-                        found.Add(value);
+                        found.Add(entry.Value);
                     } 
                     else
                     {
@@ -100,6 +142,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes every value stored longer ago than maxAge and returns how many were removed.
+        /// </summary>
+        public int RemoveOlderThan(TimeSpan maxAge)
+        {
+            lock (cache!)
+            {
+                var now = Environment.TickCount64;
+                var expired = cache.Where(pair => !pair.Value.IsWithin(maxAge, now))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var identifier in expired)
+                {
+                    cache.Remove(identifier);
+                }
+                return expired.Count;
+            }
+        }
+
         public void Clear()
         {
             lock (cache!)
@@ -112,8 +174,14 @@
         /// Enumerates a list copy of the values, so later changes to the cache do not affect an
         /// enumeration in progress.
         /// </summary>
-        public IEnumerator<TValue> GetEnumerator() => cache!.Values.ToList().GetEnumerator();
+        public IEnumerator<TValue> GetEnumerator()
+        {
+            lock (cache!)
+            {
+                return cache.Values.Select(entry => entry.Value).ToList().GetEnumerator();
+            }
+        }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => cache!.Values.ToList().GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
